A wellplate slot can only have its installed flag switched. Clearing the flag leaves the old plate's ID and orientation behind, and moving a plate to another slot takes several separate steps whose order every caller has to get right. Let a slot accept a plate together with its data, give up its plate and return to its starting plate values, and hand its plate over to another slot in one step. A move must be refused when there is no plate to move or the other slot is occupied. Switching the flag directly must keep working as it does today.

A slot has two pieces of state that belong together: the flag that says a plate is installed, and the nested plate that carries the ID and orientation. The `WellplateInstalled` setter treats only the first. When the value differs it stores it and calls `OnPropertyChanged("WellplateInstalled")`, and nothing in that branch touches `m_wellplate`. So the slot itself offers no operation that means "a plate came in" or "the plate went out"; it offers a switch, and the rest is left to whoever flips it.

Take a slot whose plate has the ID "P-17" and whose flag is true. Setting `WellplateInstalled` to false today gives an empty slot whose nested plate still says "P-17". If someone later sets the flag to true for a different plate and forgets to write the ID first, the slot announces "P-17" as installed again. With the new `RemoveWellplate`, the same starting point ends with the flag false and the plate back at the values a newly built plate has, so there is nothing stale to announce.

The obvious shortcut would be to reset the plate inside the setter whenever the flag goes to false. I don't want that. Code that toggles the flag, a check box for instance, may well count on the ID still being there when the flag comes back on, and a silent reset would lose it. The setter therefore behaves exactly as before and only gets a comment saying that the plate keeps its values. The fuller operations are separate methods that a caller chooses on purpose.

Resetting needs something to reset to. I don't want to list the plate's properties in the slot and assign blanks one by one, because that would duplicate knowledge that belongs to `InstalledWellplate` and would go wrong as soon as the plate gains a property. Instead each constructor builds a second plate with the same arguments as the first and keeps it in `m_emptyWellplate`. `RemoveWellplate` then copies from it with `CopyFrom`, which covers whatever a plate consists of.

The second constructor matters here. It passes `defaultData.Wellplate` on to the nested plate, so the reference plate must be given the same default; otherwise a slot created with defaults would fall back to different values than it started with. I take it that two plates built with equal arguments start out equal, which is what the constructor calls suggest. That is the one assumption about `InstalledWellplate` that still deserves a check.

The reference plate is deliberately not passed to `RegisterNestedObject`. Only `m_wellplate` is part of the slot's state; registering the other would probably make it take part in change tracking that has nothing to do with it. It is private, readonly and never handed out, so no caller can alter it. The price is one more small object per slot. The collection of installed plates creates each slot with a throwaway slot as its default, so that one carries an extra plate too, which I consider negligible.

Order is the real point of `InstallWellplate`. It copies the plate first and raises the flag afterwards, so a listener that reacts to `WellplateInstalled` on a previously empty slot reads the new ID and orientation. `RemoveWellplate` goes the other way round: the flag drops first, then the values are reset, so nobody sees a slot that claims to be occupied by a blank plate. Because both go through the property, the usual notification is raised, and only when the flag really changes.

Installing into a slot that already holds a plate replaces the values. The flag is already true, so `WellplateInstalled` is not announced again, and the change shows only in the plate's own properties. That seems right for a caller who passes plate data explicitly, for example to correct an ID. Removing from an empty slot is allowed as well; it leaves the flag alone and just clears values that an earlier flag switch left behind.

`MoveWellplateTo` is stricter, because a move that overwrites another plate loses track of something that physically sits in the tray. If the source is empty or the target is occupied it throws `InvalidOperationException`, and it does so before either slot has changed. Moving an installed plate to its own slot returns without doing anything; that check has to come before the one for an occupied target, since the target is then the source and is naturally occupied.

With slot one holding "P-17" and slot two empty, a move ends with slot two installed and showing "P-17", while slot one is empty and back at its starting values. I install in the target before removing from the source. For a moment both slots report the plate, and a listener on the target can notice that. The reverse order would need a temporary copy, and if the target's copy or one of its listeners failed, the plate would be in neither slot. Seeing it twice briefly is the safer of the two, and the method's comment says so.

Existing callers are not affected. The constructor signatures stay the same, so building a slot with or without default data compiles as before, and walking over the slots reads the same members. The three methods belong to the concrete `WellplateSlot` only; I am not extending `IWellplateSlot`, because that would force a change on every other implementer for operations that modify the slot. The summary at the top gains a sentence or two, so that the difference between the flag and the new operations is stated up front.

Tests should pin the end state of each operation and also the order. A handler on `WellplateInstalled` should read the new ID during an install, and the old ID with the flag already false during a removal. Removal should be tested for slots made with both constructors, including one whose default plate has a non-blank ID. For moves I want the successful case, the empty source, the occupied target with both slots unchanged afterwards, and the move onto itself. One last test should set the flag to false directly and confirm that the plate's ID survives.

@@ -4,6 +4,8 @@
  * flag, and the OnPropertyChanged override raises its change event whenever the flag changes. The
  * object can only be copied from another slot, because every serializer method throws
  * NotSupportedException.
+ * Setting the installed flag leaves the plate's values alone. InstallWellplate, RemoveWellplate
+ * and MoveWellplateTo change the flag and the plate's values together.
  */
 using System;
 
@@ -29,6 +31,9 @@
             // The nested plate shares this slot's root and is registered as its nested object. The
             // field is readonly, so it stays the same instance for the slot's lifetime.
             m_wellplate = new InstalledWellplate(root);
+            // Built like the nested plate, but not registered: it only keeps the starting values
+            // for RemoveWellplate and is no part of the slot's state.
+            m_emptyWellplate = new InstalledWellplate(root);
             RegisterNestedObject(m_wellplate);
         }
 
@@ -42,6 +47,9 @@
             // defaultData must not be null, because its Wellplate is read here; the nested plate
             // takes that plate as its own default.
             m_wellplate = new InstalledWellplate(root, defaultData.Wellplate);
+            // Takes the same default as the nested plate, so that RemoveWellplate leads back to
+            // the values this slot started with. Not registered, see above.
+            m_emptyWellplate = new InstalledWellplate(root, defaultData.Wellplate);
             RegisterNestedObject(m_wellplate);
         }
 
@@ -55,6 +63,8 @@
             {
                 if (m_wellplateInstalled != value)
                 {
+                    // Only the flag changes here, the plate keeps its values. Use RemoveWellplate
+                    // to reset them as well.
                     m_wellplateInstalled = value;
                     OnPropertyChanged("WellplateInstalled");
                 }
@@ -82,6 +92,60 @@
         {
             get { return m_wellplateInstalled; }
         }
+
+        #region installing, removing and moving
+        /// <summary>
+        /// Puts a wellplate into this slot and takes over its values. The values of a plate that is
+        /// already installed are replaced.
+        /// </summary>
+        /// <param name="wellplate">the plate to copy from; the object itself is not kept</param>
+        public void InstallWellplate(InstalledWellplate wellplate)
+        {
+            // The values go first, so that a listener to WellplateInstalled finds the new plate
+            // complete.
+            Wellplate.CopyFrom(wellplate);
+            WellplateInstalled = true;
+        }
+
+        /// <summary>
+        /// Takes the wellplate out of this slot and sets the plate's values back to those the slot
+        /// was created with. On an empty slot it only clears values that were left behind.
+        /// </summary>
+        public void RemoveWellplate()
+        {
+            // The flag goes first, so that no listener sees an installed plate with reset values.
+            WellplateInstalled = false;
+            Wellplate.CopyFrom(m_emptyWellplate);
+        }
+
+        /// <summary>
+        /// Moves the wellplate of this slot to another, empty slot. Moving it to its own slot
+        /// changes nothing.
+        /// </summary>
+        /// <param name="target">the slot that receives the wellplate</param>
+        /// <exception cref="InvalidOperationException">
+        /// This slot is empty or the target slot is occupied. Neither slot is changed then.
+        /// </exception>
+        public void MoveWellplateTo(WellplateSlot target)
+        {
+            if (!WellplateInstalled)
+            {
+                throw new InvalidOperationException("There is no wellplate in this slot to move.");
+            }
+            if (ReferenceEquals(target, this))
+            {
+                return;
+            }
+            if (target.WellplateInstalled)
+            {
+                throw new InvalidOperationException("The target slot already holds a wellplate.");
+            }
+            // Both slots report the plate for a moment. The other order could leave it in neither
+            // slot if installing it in the target fails.
+            target.InstallWellplate(Wellplate);
+            RemoveWellplate();
+        }
+        #endregion
 
         #region callbacks
         protected override void OnPropertyChanged(string propertyName)
@@ -131,6 +195,8 @@
         #region managed/nested properties
         bool m_wellplateInstalled;
         readonly InstalledWellplate m_wellplate;
+        // starting values of m_wellplate, never changed and never handed out
+        readonly InstalledWellplate m_emptyWellplate;
 
         #endregion
     }
